Field validation starts the rule on every value change, so a rule that is slow or calls a service begins again with each keystroke. Let whoever creates a field's validation ask for a short pause in input first. Existing fields and on-demand validation must behave as today.

After load, every value past the first goes straight into ValidateField with ValidationTriggerType.ValueChanging. SelectManyDisposePrevious drops the work for an older value when a newer one arrives, but by then the rule has already been started. For a cheap format check that is harmless. For a rule that looks something up remotely it is wasteful, and the user may see error states for half-typed input. The constructor takes only the value source and the rule, so a caller has no means of asking for a pause.

I add an optional TimeSpan to the constructor and wait for it inside the existing lambda, just before ValidateField. Throttle on the source would be the obvious Rx alternative, but without an explicit scheduler it delivers values from a timer thread, which could change where the rule runs and where the state is published. Awaiting Task.Delay with ct2 builds on the replacement behaviour already there: a newer value should cancel the older wait, and the empty catch already absorbs the resulting cancellation.

Take "a", "ab" and "abc" arriving 100 ms apart after the initial value. Today the rule is started three times, once for each. With a 300 ms delay the first two waits are abandoned and the rule starts once, for "abc". With the default of zero the wait is skipped entirely, so all three start the rule immediately, as they do now. A negative TimeSpan is treated like zero. Handing it to Task.Delay would either wait forever or throw into the empty catch, and the field would silently never validate.

Callers that construct this with two arguments still compile. The previous state stays published during the pause, which the parameter documentation should make clear. The header comment says each value change is validated, so it needs the new condition. Tests should pin down that rapid values with a delay reach the rule only once and with the last value, that omitting the delay gives one start per value, and that the first emission is still skipped in both cases.

@@ -1,6 +1,7 @@
 /*
  * Child view model that holds one field's validation state and runs a caller-supplied rule against
  * values from an observable. After load, it validates each value change except the first emission.
+ * With a value change delay, a change is validated only if no newer value arrives during that delay.
  * The "Validate" command and the Validate method check the first value taken from the source on
  * demand. Both paths go through ValidateField, which hands the previous state to the rule and
  * publishes the result.
@@ -26,11 +27,19 @@
 	{
 		private IObservable<object> _inputValue;
 		private ValidationRuleDelegate<object> _validationRule;
+		private TimeSpan _valueChangeDelay;
 
-		public FieldValidationViewModel(IObservable<object> value, ValidationRuleDelegate<object> validationRule)
+		/// <param name="value">Source of the field's values.</param>
+		/// <param name="validationRule">Rule that computes the new validation state.</param>
+		/// <param name="valueChangeDelay">
+		/// Time to wait after a value change before running the rule. The previous state is kept meanwhile.
+		/// Zero or less runs the rule immediately. Manual validation never waits.
+		/// </param>
+		public FieldValidationViewModel(IObservable<object> value, ValidationRuleDelegate<object> validationRule, TimeSpan valueChangeDelay = default(TimeSpan))
 		{
 			_inputValue = value;
 			_validationRule = validationRule;
+			_valueChangeDelay = valueChangeDelay;
 
 			Build(ConfigureViewModel);
 		}
@@ -49,10 +58,16 @@
 		{
 			_inputValue
 				.Skip(1)
+				// A newer value disposes the previous one, including a delay that is still pending.
 				.SelectManyDisposePrevious(async (o,ct2) => 
 				{
 					try
 					{
+						if (_valueChangeDelay > TimeSpan.Zero)
+						{
+							await Task.Delay(_valueChangeDelay, ct2);
+						}
+
 						await this.ValidateField(ct2, o, ValidationTriggerType.ValueChanging);
 					}
 					catch
